Starting statistics for one entity command clears the counters of the whole PsqlConnection. Any other command measuring on that connection loses what it has gathered, and so does application code that reads the connection's own statistics. Give each command figures for the period since that command itself started measuring, and leave the connection's totals untouched, so they now keep growing across entity commands. Figures must stay sensible if someone else resets the connection in between. A command that has not started measuring on its current connection should still get the connection's totals.

The statistics members of PsqlCommandEntity are thin passes to the connection. GetStatistics casts InnerConnection to PsqlConnection and returns whatever RetrieveStatistics gives. Initialize, despite its name, does one thing: it calls ResetStatistics on that same connection. The command keeps no state of its own about when it began measuring.

That is the root of the trouble. The counters belong to the connection, and the comment in the StatisticsEnabled getter already says so for the switch. A reset is therefore not a private act. When one command starts measuring, every other reader of those counters goes back to zero with it, including application code that holds the PsqlConnection and never asked the entity layer to touch its totals.

Take a counter that stands at 500 because the application has been using the connection. Command A starts, and its work adds 120. Command B then starts and adds 30. Under the present lines A's start sets the counter to 0, it grows to 120, B's start sets it to 0 again, and it ends at 30. Now A asks for its figures and gets 30, B gets 30 as well, and the application finds 30 where it would expect 650.

With a remembered starting point the same sequence works out. A starts and notes 500, the counter grows to 620, B starts and notes 620, and the counter ends at 650. A receives 650 minus 500, which is 150, B receives 650 minus 620, which is 30, and the connection itself still says 650. Nobody has to wipe anything to learn how much happened since a given moment.

A's 150 includes B's 30, and I want to be honest about that. The connection does not say which command caused which increment, so work that overlaps in time on one connection cannot be split here. What I can promise is the period from the command's own start, and the summary on GetStatistics says exactly that instead of claiming exclusive figures.

I considered coordinating the commands instead, with a shared record per connection that counts who is measuring and resets only when nobody is. That would still clear the application's totals, and it would depend on every command announcing that it has finished, which nothing in these members guarantees. A snapshot held by the command needs no cooperation from anyone, so it is the simpler and safer choice.

The snapshot lives in a small class of its own, PsqlStatisticsBaseline, and the command holds one in a field. Initialize replaces it by capturing the current counters. I copy the values out of the dictionary at that moment, because I do not want to depend on RetrieveStatistics handing out a detached copy. If it returned a live view, every difference would come out as zero.

The starting point is only meaningful for the connection it was taken from. If the command is moved to another connection after it starts, subtracting the old numbers would give nonsense, so the baseline keeps a reference to its connection and GetStatistics uses it only when the two are the same object. In every other case, including a command that never called Initialize, the method returns the connection's totals as it does today. PsqlCommandEntity.Part.cs builds a clone through the constructor, so a clone begins without a starting point and falls into that case.

Somebody else can still call ResetStatistics directly on the connection. Suppose the baseline holds 620 and the counter now reads 40: plain subtraction gives minus 580. A cumulative counter never goes down on its own, so a value below its starting point means the counting has begun again, and then the totals are the best available answer, 40 in this case. I apply that decision to the whole set and not entry by entry, because after a reset some entries may already have passed their old mark and would otherwise yield a plausible but wrong difference.

Two limits follow from that rule. If every entry has grown past its old value after a foreign reset, the restart goes unnoticed and the figures come out too low; the counters alone give no way to detect it. The rule also assumes that numeric entries only accumulate. That is probably so for connection statistics, but the entries PsqlConnection reports should be checked for any that can fall, since one such entry would make the whole set fall back to totals.

The dictionary is untyped, so I have to decide which values can be subtracted. I treat long, int, double, decimal and TimeSpan as counters and return the difference in the same type, so a consumer that unboxes a long still finds a long. Anything else, such as a text, is passed through with its current value, and so is an entry whose type has changed or that did not exist when the command started. An entry that is new since the start has effectively grown from nothing, so its full value is right.

For the measured result I use OrderedDictionary, which keeps the entries in the order the provider lists them, so a consumer that prints them in sequence sees no reshuffling. The declared return type stays IDictionary. The concrete type does differ from what RetrieveStatistics returns, and key lookups follow ordinary equality. Any consumer that casts to the provider's own type, or relies on a looser key comparison, needs checking, though I expect none.

StatisticsEnabled keeps its behaviour. The switch really is one per connection, and a command that turns it off still stops the counting for all. Making it private as well would need the shared bookkeeping I rejected above. I only extend the comment there, so that a reader knows the switch is shared while the figures are measured per command.

Tests should pin down the sequence above with two commands on one connection: 150 for the first, 30 for the second, and the connection's own total unchanged by either start. Further cases are a reset on the connection between start and reading, a connection swapped after the start, a command that never starts, and a non-numeric entry that comes through as it is. Calling Initialize twice on one command should measure from the second call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -51,6 +53,12 @@
 
 	internal partial class PsqlCommandEntity : ProxyDbCommand
 	{
+		/// <summary>
+		/// The connection's counters as they stood when this command started measuring, or null
+		/// while it has not started.
+		/// </summary>
+		private PsqlStatisticsBaseline v_StatisticsBaseline;
+
 		#region Constructors
 
 		/// <summary>
@@ -157,7 +165,8 @@
 			get
 			{
 				// Statistics are held by the connection, not the command, so all commands sharing
-				// the connection see the same switch.
+				// the connection see the same switch. Only the figures are measured per command,
+				// see GetStatistics.
 				PsqlConnection conn = (PsqlConnection)this.InnerConnection;
 				return conn.StatisticsEnabled;
 			}
@@ -169,23 +178,36 @@
 		}
 
 		/// <summary>
-		/// Retrieves the current statistics.
-		/// </summary>
-		/// <returns>An un-typed IDictionary containing the current statistical values.</returns>
+		/// Retrieves the statistics gathered on the connection since this command started
+		/// measuring. Work that other commands do on the same connection in that period is
+		/// included, because the connection does not attribute its counters to commands.
+		/// </summary>
+		/// <returns>
+		/// An un-typed IDictionary containing the statistical values. These are the totals of the
+		/// connection when this command has not started measuring on it.
+		/// </returns>
 		protected override System.Collections.IDictionary GetStatistics()
 		{
 			PsqlConnection conn = (PsqlConnection)this.InnerConnection;
-			return conn.RetrieveStatistics();
-		}
-
-		/// <summary>
-		/// Resets the current statistics.
+			IDictionary totals = conn.RetrieveStatistics();
+
+			// A starting point taken from another connection says nothing about this one.
+			if (this.v_StatisticsBaseline == null || !this.v_StatisticsBaseline.BelongsTo(conn))
+			{
+				return totals;
+			}
+			return this.v_StatisticsBaseline.Measure(totals);
+		}
+
+		/// <summary>
+		/// Starts measuring statistics for this command from the current moment.
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Despite its name, this override only clears the connection's statistics counters.
+			// Despite its name, this override only concerns statistics. The connection's counters
+			// are noted and not cleared, because other commands and the application read them too.
 			PsqlConnection conn = (PsqlConnection)this.InnerConnection;
-			conn.ResetStatistics();
+			this.v_StatisticsBaseline = PsqlStatisticsBaseline.Capture(conn);
 		}
 
 		#endregion Functions
@@ -228,6 +250,152 @@
 			// inner command.
 			return new PsqlEntityParameter((PsqlParameter)this.InnerCommand.CreateParameter());
 		}
+	}
+
+	/// <summary>
+	/// Holds the statistics counters of a connection as they stood at one moment, and works out
+	/// how far the connection has moved on since then.
+	/// </summary>
+	internal sealed class PsqlStatisticsBaseline
+	{
+		private readonly PsqlConnection v_Connection;
+		private readonly IDictionary v_Counters;
+
+		#region Constructors
+
+		private PsqlStatisticsBaseline(PsqlConnection connection, IDictionary counters)
+		{
+			this.v_Connection = connection;
+			this.v_Counters = counters;
+		}
+
+		#endregion Constructors
+
+		#region Functions
+
+		/// <summary>
+		/// Notes the current counters of a connection without changing them.
+		/// </summary>
+		/// <param name="connection">The connection to measure.</param>
+		/// <returns>The starting point for later measurements.</returns>
+		internal static PsqlStatisticsBaseline Capture(PsqlConnection connection)
+		{
+			// The values are copied, so the starting point stays fixed even if the connection
+			// keeps updating the dictionary it returns.
+			OrderedDictionary counters = new OrderedDictionary();
+			IDictionary current = connection.RetrieveStatistics();
+			if (current != null)
+			{
+				foreach (DictionaryEntry entry in current)
+				{
+					counters.Add(entry.Key, entry.Value);
+				}
+			}
+			return new PsqlStatisticsBaseline(connection, counters);
+		}
+
+		/// <summary>
+		/// Tells whether this starting point was taken from the given connection.
+		/// </summary>
+		internal bool BelongsTo(PsqlConnection connection)
+		{
+			return object.ReferenceEquals(this.v_Connection, connection);
+		}
+
+		/// <summary>
+		/// Works out what has been counted since this starting point.
+		/// </summary>
+		/// <param name="totals">The current totals of the connection.</param>
+		/// <returns>
+		/// The entries of <paramref name="totals"/> in the same order, with every counter reduced
+		/// by its starting value. If the connection was reset in the meantime, the totals
+		/// themselves are returned.
+		/// </returns>
+		internal IDictionary Measure(IDictionary totals)
+		{
+			if (totals == null || HasRestarted(totals))
+			{
+				return totals;
+			}
+
+			OrderedDictionary measured = new OrderedDictionary(totals.Count);
+			foreach (DictionaryEntry entry in totals)
+			{
+				// An entry that did not exist at the start has no starting value and is reported
+				// in full.
+				object start = this.v_Counters[entry.Key];
+				measured.Add(entry.Key, Subtract(entry.Value, start));
+			}
+			return measured;
+		}
+
+		/// <summary>
+		/// Tells whether the connection has begun counting anew since this starting point.
+		/// </summary>
+		private bool HasRestarted(IDictionary totals)
+		{
+			foreach (DictionaryEntry entry in this.v_Counters)
+			{
+				// Counters only grow, so a smaller value means that somebody reset them. One such
+				// entry is enough to make all starting values useless.
+				object current = totals[entry.Key];
+				if (AreCounters(current, entry.Value)
+					&& ((IComparable)current).CompareTo(entry.Value) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether both values are of the same type and that type can be subtracted.
+		/// </summary>
+		private static bool AreCounters(object current, object start)
+		{
+			if (current == null || start == null || current.GetType() != start.GetType())
+			{
+				return false;
+			}
+			return current is long
+				|| current is int
+				|| current is double
+				|| current is decimal
+				|| current is TimeSpan;
+		}
+
+		/// <summary>
+		/// Reduces a counter by its starting value and keeps its type. Any other value, such as a
+		/// text, is returned as it is.
+		/// </summary>
+		private static object Subtract(object current, object start)
+		{
+			if (!AreCounters(current, start))
+			{
+				return current;
+			}
+			if (current is long)
+			{
+				return (long)current - (long)start;
+			}
+			if (current is int)
+			{
+				return (int)current - (int)start;
+			}
+			if (current is double)
+			{
+				return (double)current - (double)start;
+			}
+			if (current is decimal)
+			{
+				return (decimal)current - (decimal)start;
+			}
+
+			// TimeSpan is the only type left that AreCounters accepts.
+			return ((TimeSpan)current).Subtract((TimeSpan)start);
+		}
+
+		#endregion Functions
 	}
 
 	internal class PsqlEntityReader : WrappedDataReader
